The tests for saved PDF additions mostly follow one comfortable route. The layer from a newer reader is tried only on the second page, text placement only on a page turned by 90 degrees, the read-only page only without flattening, and an invalid layer only through a missing font. Files with nothing stored, saves that draw nothing, and a single bad addition among good ones go unchecked. Please cover these edge cases and invalid inputs while keeping every existing check, so that a mistake in them shows up before someone opens a damaged or misplaced document.

The tests I am looking at each fix one input and check it well, but the input is usually the easiest of its family. A restricted page is the second of two, a newer layer sits on the second of two, the turned page is turned by 90, and the invalid layer fails in the font callback. Code that is wrong for the neighbouring value passes all of them. I want the neighbours pinned down without weakening anything already asserted.

The newer-layer test shows the pattern best. It places "Futuro" on page index 1, changes the last content stream of Pages[1], and expects access[0] to be null and access[1] to mention a more recent version. Since index 1 is also the last page, an implementation that always locked the last page, or the page after a readable one, would satisfy it. Nothing in those lines separates "the page with the layer" from "the final page".

Taking the page as a parameter solves that. With 1 the test does exactly what it does now: access[0] is null, access[1] carries the message and the text is looked up on page 2. With 0 the addition, the changed content stream and the lock all move to the first page, so access[0] must carry the message, access[1] must be null, and "Futuro" must be read from page 1. The free page is simply 1 - page, which holds because the document has two.

The turned page is the same story with more at stake. The present test uses a media box from (10, 20) to (622, 812), sets Rotate to 90, and says the page is shown at 1056 × 816 pixels. The word "Girata", placed at 200, 300, must then have its left edge at 200 and its bottom between 300 and 317.5 points below the top. The three other quarter turns, including no turn at all with a shifted box, are never tried.

Confusing 270 with 90 is an easy mistake in this kind of geometry, because both swap width and height. The text would then appear turned half a circle about the centre of a 792 × 612 page, beginning near 592 from the left instead of 200. The vertical position would be near 312 from the top, which is deceptively close to the accepted range, so it is the horizontal check that exposes the error. That is a good reason to keep both checks for every turn.

I therefore run that test for 0, 90, 180 and 270, and give each case its shown size: 816 × 1056 for the upright and half turn, 1056 × 816 for the other two. I prefer stating the sizes beside the angle to computing them in the body, because a computed size would repeat the very rule under test. The expected position stays 200, 300 in all four cases, since an addition is placed on the page as it is shown.

One comment has to change with it. It says PdfPig reports a page of 792 × 612 points, which is true only for the 90 and 270 cases. I reword it in terms of the given pixels at 96 per inch and back it with two assertions: the page width and height must be three quarters of the pixel sizes. So 816 must give 612 and 1056 must give 792. If the reported page were not the shown one, the failure would say so directly instead of surfacing as an odd coordinate.

For the restricted page, the current test saves normally with "Libera" on the first page and "Vietata" on the second, and the second page must read only "Pagina" and "2". Flattening is a separate argument to the same helper, and a restriction that held only for editable saves would go unnoticed. That would be the worse failure, because flattened text cannot be taken off again.

Run with both values, the test keeps the word check on the second page as it is. What may come back differs: without flattening it is still the first addition alone, and with flattening it is an empty array, since no stored layer should remain. I also check that "Libera" really is on the first page in both cases. Otherwise a save that drew nothing anywhere would pass the flattened variant.

That thought leads to saves where nothing can be drawn: an empty list of additions, and a list whose only entry lies on a restricted page. Both must leave the single page reading "Pagina" and "1", and both must open with no items and no read-only reason. I do not require the very same bytes to come back here, because whether an empty record is stored is a matter for the writer, and the user only notices what opens.

A file that never held any additions deserves its own test, being the most ordinary input there is. Here I do ask Read for the same byte array, as the flattened test just above already does for a file without a layer. Prepare should give no items, no reason, no signature, permission to copy, no working copy, and a null entry for each of the two pages. I expect the preparation code already behaves this way, but that still has to be confirmed by running it.

The invalid-layer test throws from the font callback, and expects the saved bytes unchanged as the background, the thrown message as the reason, and no items. The other callback, which validates each addition with the page count, is never made to fail. I add a case with a sound addition on the first page and one with Rotation 30 on the second, and a validator that rejects any nonzero rotation with "Rotazione non valida."

The mixed file matters because a half-accepted layer would be dangerous: if the valid text came back as editable while the background still showed both, it would appear twice. So the whole file must open as drawn, with no items, and both words must still be readable on their pages. I expect the exact message to come through as it does for fonts. That is probably one shared handler, and it is the assertion I would check first if the test fails.

I considered damaging the stored catalog text by hand as another invalid input, but its encoding and the exceptions it provokes belong elsewhere, and a test would only guess at them. Failing through the callback uses a contract the existing test already relies on. The shared members that the finalization, permissions and text tests borrow, such as Document, Save and Validate, need no change for any of this, so those tests keep compiling and getting what they get now.

@@ -87,31 +87,69 @@
     }
 
     [Fact]
-    public void RestrictedPageIsNotDrawnOn()
+    public void DocumentWithoutAdditionsOpensAsItIs()
+    {
+        var plain = Document(2);
+        Assert.Same(plain, PdfEditableLayers.Read(plain, Validate, Fonts).Bytes);
+
+        var (background, read, reason, signed, allowsCopy, access, workingCopy) = PdfEditableLayers.Prepare(plain, Validate, Fonts);
+        Assert.Empty(read);
+        Assert.Equal((null, false, true, false), (reason, signed, allowsCopy, workingCopy));
+        Assert.True(access is [null, null]);
+        Assert.Equal(["Pagina", "1"], Words(background));
+        Assert.Equal(["Pagina", "2"], Words(background, 2));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SaveThatDrawsNothingLeavesNoAdditions(bool flatten)
+    {
+        TextAddition[] forbidden = [new(0, 72, 72, "Vietata", 12, "#000000")];
+        var empty = Append(Document(1), [], flatten);
+        var restricted = Append(Document(1), forbidden, flatten, _ => "Pagina in sola lettura");
+        foreach (var saved in new[] { empty, restricted })
+        {
+            Assert.Equal(["Pagina", "1"], Words(saved));
+            var opened = PdfEditableLayers.Prepare(saved, Validate, Fonts);
+            Assert.Empty(opened.Items);
+            Assert.Null(opened.ReadOnlyReason);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RestrictedPageIsNotDrawnOn(bool flatten)
     {
         TextAddition[] items = [new(0, 72, 72, "Libera", 12, "#000000"), new(1, 72, 72, "Vietata", 12, "#000000")];
-        var saved = Append(Document(2), items, restriction: page => page == 1 ? "Pagina in sola lettura" : null);
+        var saved = Append(Document(2), items, flatten, page => page == 1 ? "Pagina in sola lettura" : null);
+        Assert.Contains("Libera", Words(saved));
         Assert.Equal(["Pagina", "2"], Words(saved, 2));
-        Assert.Equal([items[0]], PdfEditableLayers.Read(saved, Validate, Fonts).Additions);
-    }
-
-    [Fact]
-    public void LayerOfNewerReaderStaysAndLocksItsPage()
-    {
-        var saved = Append(Document(2), [new(1, 72, 72, "Futuro", 12, "#000000")]);
+        // Flattened text is drawn for good, so only an editable save gives the allowed one back.
+        TextAddition[] kept = flatten ? [] : [items[0]];
+        Assert.Equal(kept, PdfEditableLayers.Read(saved, Validate, Fonts).Additions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LayerOfNewerReaderStaysAndLocksItsPage(int page)
+    {
+        var saved = Append(Document(2), [new(page, 72, 72, "Futuro", 12, "#000000")]);
         using var pdf = PdfReader.Open(new MemoryStream(saved), PdfDocumentOpenMode.Modify);
         var catalog = pdf.Internals.Catalog.Elements;
         catalog.SetString("/MelberaReaderObjectsV5", catalog.GetString(PdfEditableFormat.CatalogKeys[0]));
         catalog.Remove(PdfEditableFormat.CatalogKeys[0]);
-        var contents = pdf.Pages[1].Contents.Elements;
+        var contents = pdf.Pages[page].Contents.Elements;
         contents.GetDictionary(contents.Count - 1)!.Elements.SetString(PdfEditableFormat.LayerKey, "v5");
 
         var (background, read, reason, _, _, access, _) = PdfEditableLayers.Prepare(Save(pdf), Validate, Fonts);
         Assert.Empty(read);
         Assert.Null(reason);
-        Assert.Null(access![0]);
-        Assert.Contains("versione più recente", access[1]);
-        Assert.Contains("Futuro", Words(background, 2));
+        Assert.Null(access![1 - page]);
+        Assert.Contains("versione più recente", access[page]);
+        Assert.Contains("Futuro", Words(background, page + 1));
     }
 
     [Fact]
@@ -124,14 +162,37 @@
     }
 
     [Fact]
-    public void TextLandsWhereItIsShownOnATurnedPage()
-    {
-        var turned = Document(1, pdf => { pdf.Pages[0].MediaBox = new PdfRectangle(new XPoint(10, 20), new XPoint(622, 812)); pdf.Pages[0].Rotate = 90; });
-        var saved = Append(turned, [new(0, 200, 300, "Girata", 14, "#000000")], shown: (1056, 816));
+    public void OneInvalidAdditionOpensTheWholeFileReadOnly()
+    {
+        TextAddition[] items =
+        [
+            new(0, 72, 72, "Valida", 12, "#000000"),
+            new(1, 200, 300, "Guasta", 12, "#000000") { Rotation = 30 },
+        ];
+        var saved = Append(Document(2), items);
+        var prepared = PdfEditableLayers.Prepare(saved, (item, _) => { if (item.Rotation != 0) throw new InvalidDataException("Rotazione non valida."); }, Fonts);
+        Assert.Equal((saved, "Rotazione non valida."), (prepared.Background, prepared.ReadOnlyReason));
+        // The valid one is still part of the background, so it must not come back as well.
+        Assert.Empty(prepared.Items);
+        Assert.Contains("Valida", Words(prepared.Background));
+        Assert.Contains("Guasta", Words(prepared.Background, 2));
+    }
+
+    [Theory]
+    [InlineData(0, 816, 1056)]
+    [InlineData(90, 1056, 816)]
+    [InlineData(180, 816, 1056)]
+    [InlineData(270, 1056, 816)]
+    public void TextLandsWhereItIsShownOnATurnedPage(int rotate, double width, double height)
+    {
+        var turned = Document(1, pdf => { pdf.Pages[0].MediaBox = new PdfRectangle(new XPoint(10, 20), new XPoint(622, 812)); pdf.Pages[0].Rotate = rotate; });
+        var saved = Append(turned, [new(0, 200, 300, "Girata", 14, "#000000")], shown: (width, height));
         using var document = UglyToad.PdfPig.PdfDocument.Open(saved);
         var page = document.GetPage(1);
-        // PdfPig reports the shown page, 792 × 612 pt, with y up. An empty crop box left by the
-        // writer would move everything off it.
+        // PdfPig reports the shown page, the given pixels at 96 per inch, with y up. An empty crop
+        // box left by the writer would move everything off it.
+        Assert.Equal(width * .75, page.Width, 1);
+        Assert.Equal(height * .75, page.Height, 1);
         var word = PdfText.Words(page).Single(w => w.Text == "Girata");
         Assert.Equal(200, word.BoundingBox.Left, 1);
         Assert.InRange(page.Height - word.BoundingBox.Bottom, 300, 300 + 14 * 1.25);
